The shared SIP transport only answers two kinds of request that arrive outside a dialog: INVITE and OPTIONS. Anything else, such as a SUBSCRIBE, REFER, INFO or an instant-message MESSAGE, gets no response at all, so the remote side keeps retransmitting until it gives up. Our OPTIONS reply also never says which methods we support.

Out-of-dialog requests should always get a proper answer, and unsupported methods should be refused in the standard way. The application should be able to receive incoming text messages and accept or reject them. Existing call handling must behave exactly as it does now.

Today OnRequestReceived first drops any request that carries both a From tag and a To tag, because the individual user agents own established dialogs. Everything else reaches one of two branches. An INVITE is offered to the IncomingCall subscribers, and if nobody claims it the code sends 486 Busy Here through a UASInviteTransaction. An OPTIONS gets a bare 200 OK built with SIPResponse.GetResponse. Any other method falls through to Task.CompletedTask and nothing is sent on the wire.

That silent fall-through is the real gap. Take a SUBSCRIBE for presence, or a MESSAGE from a softphone chat window, arriving with only a From tag. The first condition does not match, the method is neither INVITE nor OPTIONS, and the handler returns without replying. Over UDP the sender's non-INVITE client transaction keeps retransmitting until its timer expires, and then reports a timeout rather than a clear refusal. A User Agent Server is expected to answer every request it receives, even when the answer is "not supported".

A second, smaller problem is the OPTIONS reply. A 200 OK to OPTIONS is how a peer learns our capabilities, and without an Allow header it learns nothing. The same list is mandatory on a 405 Method Not Allowed, so both needs point to one shared notion of "what this agent accepts".

I want three behaviours. MESSAGE becomes a supported method, delivered through a new public event with the same shape as IncomingCall: a Func<SIPRequest, bool> that returns true to accept. Accepting sends 200 OK. Returning false sends 480 Temporarily Unavailable, which fits "the user is not taking messages right now" better than 486, a status tied to calls. If nobody subscribes, MESSAGE counts as unsupported and gets 405. Every other out-of-dialog method except ACK and CANCEL also gets 405. Both 200 and 405 carry an Allow header.

ACK and CANCEL must stay out of the 405 fallback. An ACK must never be answered. An ACK for our own 486 carries the To tag we generated, so the dialog filter already drops it, but a stray ACK without a To tag still must not get a response. CANCEL belongs to the INVITE transaction it targets. Today this handler leaves it alone, and I keep it that way rather than guess how the transaction layer and the user agents pair it with its INVITE.

The Allow list should describe what the agent will actually accept at that moment. A fixed string containing MESSAGE would be wrong when no one listens: we would answer a MESSAGE with 405 while claiming in the same header that we allow it. So I keep a base constant, "INVITE, ACK, CANCEL, BYE, OPTIONS", and append ", MESSAGE" only when IncomingMessage has a subscriber. BYE is listed because in-dialog BYEs are handled by the user agents even though this handler never sees them.

For structure, I add one small private helper. It builds the response with SIPResponse.GetResponse, sets Header.Allow, and returns SIPTransport.SendResponseAsync. OPTIONS, the MESSAGE outcomes and the 405 fallback all go through it. Allow may legally appear on any response, so putting it on the 480 as well is harmless and keeps the helper simple. MESSAGE handling gets its own method so the event's null check and outcome mapping stay readable, mirroring how the INVITE branch treats an empty delegate as "not handled". I deliberately leave the INVITE branch untouched. It uses an explicit UASInviteTransaction, which MESSAGE does not need because it is a plain non-INVITE request.

Some examples. An OPTIONS with no To tag currently gets "200 OK" with no Allow header. Afterwards it gets "200 OK" with Allow "INVITE, ACK, CANCEL, BYE, OPTIONS", or the same list plus ", MESSAGE" once the application subscribes to IncomingMessage. A MESSAGE with body "hola" and no subscriber currently gets no reply. Afterwards it gets 405 with the base Allow list. With a subscriber returning true it gets 200 OK, and the subscriber sees the body through sipRequest.Body. A REFER outside a dialog moves from silence to 405.

Callers probably keep working unchanged. The main window and the tests subscribe to IncomingCall, read SIPTransport after InitialiseAsync, and call Dispose, and none of that changes. Neither subscribes to the new event, so in both places MESSAGE is simply refused with 405. As with IncomingCall, a multicast subscription returns only the last handler's verdict, and I document the event in the same way.

A test should pin down several things. An out-of-dialog OPTIONS returns 200 with the Allow header, and MESSAGE appears in it only while a handler is attached. An unsupported method such as SUBSCRIBE gets 405 carrying Allow. A MESSAGE maps to 200 or 480 according to the handler's return value, and to 405 without a handler. An unclaimed INVITE still produces 486 exactly as before.

@@ -11,10 +11,16 @@
 /// <summary>
 /// Administra el ciclo de vida del transporte SIP compartido (canales UDP/TCP/TLS).
 /// Se inicia una sola vez y sirve tanto para registro como para llamadas.
+/// También responde a las peticiones fuera de diálogo (OPTIONS, MESSAGE y métodos no soportados).
 /// </summary>
 public class SipTransportManager : IDisposable
 {
     private static readonly ILogger Logger = SIPSorcery.LogFactory.CreateLogger<SipTransportManager>();
+
+    /// <summary>
+    /// Métodos que siempre se aceptan; MESSAGE se añade sólo si hay alguien suscrito a <see cref="IncomingMessage"/>.
+    /// </summary>
+    private const string BaseAllowedMethods = "INVITE, ACK, CANCEL, BYE, OPTIONS";
 
     private bool _initialised;
 
@@ -24,6 +30,13 @@
     /// Evento que decide si una INVITE entrante se maneja (true) o se rechaza (false).
     /// </summary>
     public event Func<SIPRequest, bool>? IncomingCall;
+
+    /// <summary>
+    /// Evento que recibe los MESSAGE (mensajería instantánea) fuera de diálogo.
+    /// Devuelve true si el mensaje se entrega (200 OK) o false para rechazarlo (480 Temporarily Unavailable).
+    /// Sin suscriptores, los MESSAGE se responden con 405 Method Not Allowed.
+    /// </summary>
+    public event Func<SIPRequest, bool>? IncomingMessage;
 
     public Task InitialiseAsync(AccountSettings settings)
     {
@@ -81,12 +94,43 @@
         }
         else if (sipRequest.Method == SIPMethodsEnum.OPTIONS)
         {
-            var resp = SIPResponse.GetResponse(sipRequest, SIPResponseStatusCodesEnum.Ok, null);
-            return SIPTransport.SendResponseAsync(resp);
+            return ReplyAsync(sipRequest, SIPResponseStatusCodesEnum.Ok);
+        }
+        else if (sipRequest.Method == SIPMethodsEnum.MESSAGE)
+        {
+            return HandleMessageAsync(sipRequest);
+        }
+        else if (sipRequest.Method != SIPMethodsEnum.ACK && sipRequest.Method != SIPMethodsEnum.CANCEL)
+        {
+            // Cualquier otro método fuera de diálogo (SUBSCRIBE, REFER, INFO...) no está soportado.
+            // ACK nunca se responde y CANCEL pertenece a la transacción INVITE correspondiente.
+            return ReplyAsync(sipRequest, SIPResponseStatusCodesEnum.MethodNotAllowed);
         }
 
         return Task.CompletedTask;
     }
+
+    private Task HandleMessageAsync(SIPRequest sipRequest)
+    {
+        var handler = IncomingMessage;
+        if (handler == null)
+            return ReplyAsync(sipRequest, SIPResponseStatusCodesEnum.MethodNotAllowed);
+
+        var status = handler(sipRequest)
+            ? SIPResponseStatusCodesEnum.Ok
+            : SIPResponseStatusCodesEnum.TemporarilyUnavailable;
+        return ReplyAsync(sipRequest, status);
+    }
+
+    private Task ReplyAsync(SIPRequest sipRequest, SIPResponseStatusCodesEnum status)
+    {
+        var response = SIPResponse.GetResponse(sipRequest, status, null);
+        response.Header.Allow = GetAllowedMethods();
+        return SIPTransport.SendResponseAsync(response);
+    }
+
+    private string GetAllowedMethods() =>
+        IncomingMessage != null ? BaseAllowedMethods + ", MESSAGE" : BaseAllowedMethods;
 
     public void Dispose()
     {
